The minimum contribution bases and the church-person base are computed from a minimum wage of 105000 and a guaranteed wage minimum of 122000, whatever month is settled. From January 2016 the statutory amounts are 111000 and 129000, so settlements for 2016 months would come out with bases that are too low. Settlements for months from January 2016 on should use the new amounts everywhere these bases are computed. Settlements and corrections for earlier months must keep giving exactly today's figures, even when they are run in 2016.

The monthly minimum wage and the guaranteed wage minimum sit in this class as bare numbers. 105000 appears as the base of a church person in the social contribution tax, in the pension base and in the health base. It appears again next to 122000 where the social tax floor is chosen for Alkalmazott2, and once more in the two-argument Osszeg_LegalabbMinJarAlapTavolletIdoaranyos. None of these places looks at the month being settled.

That is harmless while every settlement falls under the same amounts. It stops being harmless with January 2016, when the statutory figures become 111000 and 129000. Nothing fails visibly at that point: the code carries on, and the base is simply too small. A wrong contribution that looks plausible is worse than an exception, because nobody is prompted to check it.

The simplest response would be to overwrite the numbers with the new ones. I reject that because a payroll program also has to settle and correct past months. If a December 2015 settlement is recalculated in February 2016, it must still use 105000 and 122000. Overwriting would fix the new year and break the old one, so the amount has to follow the settled month and not the version of the program or the date on the machine.

The year therefore comes from the settlement month, through Segedeszkoz.HonapVege(honap).Year. I prefer this to the start date of the settlement period. The minimum wage belongs to the month, and a period boundary could in principle lie outside it. I also avoid DateTime.Now entirely, since it would make the same settlement give different results depending on when somebody opens it.

The two amounts become small static functions of the year, MinimalberHaviOsszeg and GarantaltBerminimumHaviOsszeg. Each has one threshold: a year of 2016 or later gives the new figure, anything earlier gives the present one. Taking the year as a parameter keeps them free of the settlement record, so they can be checked without building one. When the amounts next rise, there is one obvious place for each of them.

I considered a database table or a setting for these figures. That would bring a stored format, maintenance screens and the question of what happens when a row is missing, all for two numbers that change by decree once a year. The class already carries its amounts and percentages in code, such as the 1.125 multiplier and the 27 percent beside the floor, so year-dependent code fits it better.

The church-person rule is written out three times with the same shape: zero when Nyugdijas(false) holds, otherwise 105000. Making each copy aware of the year would leave three places to keep in step. I move the rule into EgyhaziSzemelyJarulekAlapja and let the three computations call it. I take that 105000 to be the minimum wage, since it equals the M amount used for the floors, and the requested outcome treats it the same way.

Order matters in the pension and health computations, because later conditions overwrite earlier results. The call therefore stays exactly where the nested condition stands, inside the EgyhaziSzemely branch. In the health base, the Nyugdijas(true) check still comes afterwards and still zeroes the church-person amount. Nyugdijas(false) is still asked only for church persons, so no new evaluation happens for anybody else.

Take an Alkalmazott2 with the M setting, no absence and a computed base of 100000. Today the floor is 105000 times 1.125, which is 118125, and 27 percent of that is 31893.75, in any month. With the new rule a November 2015 settlement still gives 118125 and 31893.75. A January 2016 settlement has a floor of 111000 times 1.125, that is 124875, and the tax is 33716.25.

A base between the two floors shows the quieter half of the problem. With the same M setting and a base of 120000, the present code leaves the base alone, because it already exceeds 118125. For January 2016 it has to be raised to 124875. With the G setting the floor moves from 137250 to 145125. For a church person for whom Nyugdijas(false) is false, the social tax base goes from 105000 to 111000 in that month, and remains 105000 for December 2015.

The two-argument floor helper chooses between M and everything else, and I keep that choice as it is: any value other than M still gets the guaranteed minimum. Only the source of the number changes. The sole trader calculation raises its base through this helper, so it picks up the 2016 floors without being touched. Its signature and the optional multiplier stay the same, and callers that pass only a base behave as before for earlier months.

There are two limits on the years. Months before 2015 get 105000 and 122000 today, and they continue to, even though the statutory amounts were different then; altering them would change figures for settled periods, which is not wanted here. Years after 2016 get the 2016 amounts until a newer figure is entered. That is no worse than the present behaviour, and the summaries on the two functions state the boundary plainly.

One new dependency deserves a check. The church-person branch does not consult honap itself at present, and now it does. The floor calculation probably depends on the month already, through its absence proration, so I expect honap to be set before any base is computed, but this should be confirmed for the church-person path. The comments that quote a fixed 105000 or 122000 also have to change, otherwise they would mislead whoever adds the next amount.

Tests should pin the boundary first: both functions at 2015 and at 2016, giving 105000 and 122000, then 111000 and 129000. Next come the M and G floors for a December 2015 and a January 2016 settlement with bases of 100000 and 120000, and one base above both floors, such as 150000, which must stay untouched. Finally, a church person in each of the three computations, once with the minimum wage and once with zero, and the health base with Nyugdijas(true), which must still end at zero.

@@ -48,19 +48,12 @@
 			decimal SzakkMentAlap = szDB.SZNEMREND.Where(n => n.SzocHoKoteles).Sum(n => n.KeziOsszeg ?? n.OSSZEG);
 			decimal EgyeniEHORekreacioMentSzjaAlap = szDB.SZEJUT.Where(n => n.SzocialisHozAdoKoteles).Sum(n => n.KeziAdoAlap ?? n.AdoAlap);
 			
-			// For church persons the base is a fixed 105000, or zero when Nyugdijas(false) holds,
-			// and the income sum is ignored. The minimum-base step below still runs for them if
-			// FOGJEL matches.
+			// For church persons the base is the minimum wage of the settlement year, or zero when
+			// Nyugdijas(false) holds, and the income sum is ignored. The minimum-base step below
+			// still runs for them if FOGJEL matches.
 			if (szDB.EgyhaziSzemely)
 			{
-				if (Nyugdijas(false))
-				{
-					SzocHoAdoAlap = 0;
-				}
-				else
-				{
-					SzocHoAdoAlap = 105000;
-				}
+				SzocHoAdoAlap = EgyhaziSzemelyJarulekAlapja();
 			}
 			else
 			{
@@ -68,18 +61,19 @@
 				    SzakkMentAlap + EgyeniEHORekreacioMentSzjaAlap - szDB.EKHOsJovedelem;
 			}
 			
-			// Only Alkalmazott2 with a G or M setting is raised to a prorated floor of 122000 (G)
-			// or 105000 (M), times 1.125. Example: with M and no absence the floor is 118125, so a
-			// 100000 base becomes 118125.
+			// Only Alkalmazott2 with a G or M setting is raised to a prorated floor: the guaranteed
+			// wage minimum (G) or the minimum wage (M) of the settlement year, times 1.125. Example:
+			// with M and no absence the floor is 118125 in 2015 and 124875 in 2016, so a 100000
+			// base becomes 118125 or 124875.
 			if (szDB.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2)
 			{
 				if (szDB.MinimumJarulekAlapTagSzocho == Allando.MinJarulekAlapTagSzocho.GarantaltMinimalberG
                     ||  szDB.MinimumJarulekAlapTagSzocho == Allando.MinJarulekAlapTagSzocho.MinimalberM)
 				{
-					var min = 122000M;
+					var min = GarantaltBerminimumHaviOsszeg(SzamfejtesEve());
 					if (szDB.MinimumJarulekAlapTagSzocho == Allando.MinJarulekAlapTagSzocho.MinimalberM)
 					{
-					    min = 105000;
+					    min = MinimalberHaviOsszeg(SzamfejtesEve());
 					}
 					SzocHoAdoAlap = Osszeg_LegalabbMinJarAlapTavolletIdoaranyos(SzocHoAdoAlap, min, 1.125M);
 				}
@@ -159,7 +153,7 @@
 
         /// <summary>
         /// Builds the pension base, then lets each matching rule overwrite it. The church-person
-        /// 105000 can still be reset to 0 by any later rule, so new zeroing rules must stay after
+        /// base can still be reset to 0 by any later rule, so new zeroing rules must stay after
         /// it.
         /// </summary>
         protected virtual decimal NyugdijjarulekAlap()
@@ -177,14 +171,7 @@
             }
             if (szDB.EgyhaziSzemely)
             {
-                if (Nyugdijas(false))
-                {
-                    ret = 0;
-                }
-                else
-                {
-                    ret = 105000;
-                } 
+                ret = EgyhaziSzemelyJarulekAlapja();
             }
             if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3)
             {
@@ -342,17 +329,10 @@
             }
             if (szDB.EgyhaziSzemely)
             {
-                if (Nyugdijas(false))
-                {
-                    ret = 0;
-                }
-                else
-                {
-                    ret = 105000;
-                }
-            }
-            // This runs after the church-person branch, so Nyugdijas(true) zeroes even the fixed
-            // 105000.
+                ret = EgyhaziSzemelyJarulekAlapja();
+            }
+            // This runs after the church-person branch, so Nyugdijas(true) zeroes even the
+            // minimum-wage base set there.
             if (Nyugdijas(true))
             {
                 ret = 0;
@@ -700,7 +680,54 @@
 		}
 
 		/// <summary>
-		/// Uses 105000 when MinimumJarulekAlap is M and 122000 for any other value.
+		/// Year of the settlement month. It selects the minimum wages, so a correction of an
+		/// earlier month keeps the amounts of that month whenever it is run.
+		/// </summary>
+		protected int SzamfejtesEve()
+		{
+			return Segedeszkoz.HonapVege(honap).Year;
+		}
+
+		/// <summary>
+		/// Monthly minimum wage (M): 111000 from 2016 on, 105000 for every earlier year.
+		/// </summary>
+		public static decimal MinimalberHaviOsszeg(int ev)
+		{
+			if (ev >= 2016)
+			{
+				return 111000;
+			}
+			return 105000;
+		}
+
+		/// <summary>
+		/// Monthly guaranteed wage minimum (G): 129000 from 2016 on, 122000 for every earlier year.
+		/// </summary>
+		public static decimal GarantaltBerminimumHaviOsszeg(int ev)
+		{
+			if (ev >= 2016)
+			{
+				return 129000;
+			}
+			return 122000;
+		}
+
+		/// <summary>
+		/// Contribution base of a church person: zero when Nyugdijas(false) holds, otherwise the
+		/// minimum wage of the settlement year. It is not prorated for absence.
+		/// </summary>
+		protected decimal EgyhaziSzemelyJarulekAlapja()
+		{
+			if (Nyugdijas(false))
+			{
+				return 0;
+			}
+			return MinimalberHaviOsszeg(SzamfejtesEve());
+		}
+
+		/// <summary>
+		/// Uses the minimum wage of the settlement year when MinimumJarulekAlap is M and the
+		/// guaranteed wage minimum for any other value.
 		/// </summary>
 		protected decimal Osszeg_LegalabbMinJarAlapTavolletIdoaranyos(decimal alap, decimal MinimumSzorzo = 1)
 		{
@@ -708,11 +735,11 @@
             decimal minAlap = 0M;
             if (szDB.MinimumJarulekAlap == Allando.MinJarulekAlap.MinimalberM)
             {
-                minAlap = 105000;
+                minAlap = MinimalberHaviOsszeg(SzamfejtesEve());
             }
             else
             {
-                minAlap = 122000;
+                minAlap = GarantaltBerminimumHaviOsszeg(SzamfejtesEve());
             }
 			ret = Osszeg_LegalabbMinJarAlapTavolletIdoaranyos(alap, minAlap, MinimumSzorzo);
             return ret;
